Loading the piglet source list and saving a new source leave no diagnostic record. When either one fails, nothing says which stage it had reached, and if the rollback after a failed save also fails, the first error is lost entirely. Successful calls are just as silent, so a source saved as inactive, which never shows up in the list, is hard to explain afterwards.

Please have both operations write useful entries to the standard .NET trace output, for success and for failure, without deliberately logging source names or addresses. Return values and the exceptions callers receive must stay as they are.

Both methods in this adapter talk to the database in several stages, and neither says anything about how far it gets. The listing method opens a connection, runs a SELECT on ssps0 and loads the reader into a table, then has a catch that only rethrows. The save method starts a transaction, prepares an INSERT, executes it, commits, and on any exception rolls back and rethrows. The exception does reach the caller, but whether it is ever recorded depends entirely on what that caller does with it.

The save path has the sharper problem. Its catch does not bind the exception, and the first thing it does is call Rollback_transaction. If that call throws, which is quite likely when the original trouble is a dropped connection, the closing throw is never reached and the caller gets the rollback's exception. The failure that started it all is gone. So the first error has to be written down before the rollback is attempted, and a failing rollback deserves an entry of its own.

I want the entries to name the stage, because a stack trace alone does not make the useful distinction obvious. A failed insert means nothing was stored. A failed commit is ambiguous, since the server may have applied it before the connection broke. A local string called step, moved forward just before each stage, carries that cheaply. It must be declared ahead of the try so that the catch can read it, and its first value covers everything up to the open connection or the started transaction.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and whoever deploys the program can attach listeners to it. Showing a message box from here would put user interface into a data class and change what users see, and inventing a log file would mean choosing a path and a rotation policy. The limit is that without a configured listener the entries only go to the default debug output, so keeping them in a file is a matter of application configuration, which still has to be checked.

The error entry is the same in three situations, so one small private method builds it: method name, step, MySQL error number, and the full exception text. The number comes from MySqlException when the exception is one, and reads "none" otherwise, so a null reference while filling parameters is not mistaken for a server error. Suppose ssps0 is missing and the SELECT fails with error 1146. Today the bare catch passes the exception on and leaves no trace. Afterwards the same exception is passed on, and the entry begins "GetPigletSources failed while running the query. MySQL error number: 1146."

Success is worth one information entry per call. The SELECT only returns rows where Active is 1, while the save writes whatever Status it is given, so a save can succeed and the source still never appear. Take a source with Status 0 that receives id 12. Today the method returns 1 and says nothing more, and the form that calls it ignores the return value. With the new entry the method still returns 1, and the trace reads "SavePigletSource: 1 row inserted, id 12, Active 0." On the listing side the count of loaded rows completes the picture, because an empty grid and a failed query become easy to tell apart.

I keep the name and address out of the success entry, since they are business contact details and LastInsertedId is enough to find the row, assuming id is an auto-increment column, as it probably is. The exception text is written whole, though, and some server messages quote the offending value. I accept that, because trimming the message would throw away the very part that explains the failure.

The exception flow needs care. Inside the save's catch, the rollback gets its own try, whose handler traces and rethrows with a plain throw, so a failing rollback still surfaces the same exception as before. When the rollback works, the outer plain throw sends the original on with its stack. The success entry comes after the commit but inside the outer try, so a listener that itself throws would land in the catch; well-behaved listeners do not, and I do not think it justifies restructuring the method.

A test can attach a listener that collects text to Trace.Listeners. It should pin down that a failing query yields exactly one error entry naming the query step and that the same exception still arrives. For the save, the valuable case is an insert failure followed by a rollback failure: two error entries in that order, with the rollback's exception reaching the caller. A save with Status 0 should return 1 and mention Active 0. The method summaries also need to mention the tracing.

@@ -3,7 +3,9 @@
  * DatabaseConfiguration and closes the connection in finally, whether the call succeeds or throws.
  */
 using GARVEREL.Database;
+using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using GARVEREL.Sales.Paiwi.Class;
 
@@ -15,10 +17,12 @@
 
         /// <summary>
         /// Returns the active rows ordered by id, with Description aliased to the column header
-        /// "Piglet Source Name". Exceptions reach the caller.
+        /// "Piglet Source Name". Exceptions reach the caller after they are traced together with the
+        /// step that failed.
         /// </summary>
         public DataTable GetPigletSources()
         {
+            string step = "opening the connection";
             try
             {
 
@@ -26,15 +30,18 @@
                 dbConfig = new DatabaseConfiguration();
                 dbConfig.Set_Connection(dbConfig.ConnectionString);
                 dbConfig.Open_Connection(dbConfig.conn);
+                step = "running the query";
                 dbConfig.Execute_Tsql("SELECT Description as `Piglet Source Name`, Address FROM ssps0 WHERE Active = 1 ORDER BY id ASC;", dbConfig.conn);
                 MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
+                step = "loading the rows";
                 dt.Load(reader);
-
+                Trace.TraceInformation("GetPigletSources: {0} active rows loaded.", dt.Rows.Count);
 
                 return dt;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetPigletSources", step, ex);
                 throw;
             }
             finally
@@ -44,18 +51,33 @@
         }
 
         /// <summary>
+        /// Writes one error entry to the trace listeners: the method, the step it was on, the MySQL
+        /// error number when there is one, and the full exception with its stack.
+        /// </summary>
+        private static void TraceFailure(string method, string step, Exception ex)
+        {
+            MySqlException sqlError = ex as MySqlException;
+            string number = sqlError == null ? "none" : sqlError.Number.ToString();
+            Trace.TraceError(
+                "{0} failed while {1}. MySQL error number: {2}. {3}",
+                method, step, number, ex);
+        }
+
+        /// <summary>
         /// Inserts one source inside a transaction and returns the affected row count from
-        /// ExecuteNonQuery, which is 1 for this single-row insert. On failure it rolls back and
-        /// rethrows.
+        /// ExecuteNonQuery, which is 1 for this single-row insert. On failure it traces the error
+        /// before rolling back, so a failing rollback cannot hide it, and rethrows.
         /// </summary>
         public int SavePigletSource(PigletSource data)
         {
+            string step = "starting the transaction";
             try
             {
 
                 dbConfig = new DatabaseConfiguration();
                 dbConfig.Set_Connection(dbConfig.ConnectionString);
                 dbConfig.Begin_transaction(dbConfig.conn);
+                step = "preparing the insert";
                 dbConfig.Execute_Tsql("INSERT INTO ssps0 (description, Address, AddedBy,Active) VALUES (@pigletSourceName, @address, @addedby,@active);", dbConfig.conn);
                 dbConfig.cmd.Parameters.AddWithValue("@pigletSourceName", data.PigletSourceName);
                 dbConfig.cmd.Parameters.AddWithValue("@address", data.Address);
@@ -63,13 +85,26 @@
                 // data.Status fills Active, and GetPigletSources lists only rows where Active is
                 // 1.
                 dbConfig.cmd.Parameters.AddWithValue("@active", data.Status);
+                step = "running the insert";
                 var result = dbConfig.cmd.ExecuteNonQuery();
+                step = "committing the insert";
                 dbConfig.trans.Commit();
+                // Name and address stay out of this entry; the id is enough to find the row.
+                Trace.TraceInformation("SavePigletSource: {0} row inserted, id {1}, Active {2}.", result, dbConfig.cmd.LastInsertedId, data.Status);
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
-                dbConfig.Rollback_transaction(dbConfig.conn);
+                TraceFailure("SavePigletSource", step, ex);
+                try
+                {
+                    dbConfig.Rollback_transaction(dbConfig.conn);
+                }
+                catch (Exception rollbackEx)
+                {
+                    TraceFailure("SavePigletSource", "rolling back", rollbackEx);
+                    throw;
+                }
                 throw;
             }
             finally
